On the user edit screen the roles appear as one flat grid. Finding a role means scrolling, and granting or clearing several means ticking them one at a time. Nothing shows how many roles are ticked or what has changed since the user was opened, and a mis-tick has to be remembered and undone by hand. We want to search roles by name or description, show only ticked ones, tick or untick everything currently shown, return to the loaded ticks, and see running totals. Narrowing the list must never lose a tick or keep a changed role from being saved.

Today FinishLoadRecord hands the whole role table to the grid and does nothing more with it. The grid has a tick column, a role name column and a description column, and the only command in the side panel is the save item with key "1000". That is enough for a handful of roles, but every membership change depends on scrolling and on remembering what was ticked before.

The important constraint is in the save. UpdateRecord asks the role table for its changes and sends what comes back, stopping early when there are none. Whatever I do to the grid must leave those row states truthful: a hidden row must keep its change, and a row that a command does not really alter must not become modified.

For narrowing I set a row filter on the default view of the same table. The grid is bound to the table itself, so it already displays through that view, and GetChanges reads the table rather than the view. The alternative is to bind the grid to a filtered copy, but then ticks have to be carried back and the row states rebuilt. Hiding grid rows one by one is also possible, but it gets in the way of the current row of a bound grid.

The search covers RoleName and Description, the two text columns the grid displays. An empty or all-space search puts no condition on the view, so the screen opens with every role present, as it does now. The ticked-only box adds a condition on Selected, and when both are in use a row has to satisfy both.

The typed text ends up inside a LIKE pattern, so it needs care. A star in the middle of such a pattern is rejected by the expression parser, and a lone quote ends the string. I wrap the brackets, star and percent sign in square brackets and double the quote. Typing a*b gives RoleName LIKE '%a[*]b%', which looks for those three characters literally; unescaped, '%a*b%' would raise an exception while the user is typing.

As an example, take three roles named Admin, Operator and Report, with only Admin ticked on load and no descriptions. At present the grid lists all three whatever the user wants to see. With the search, typing "oper" leaves only Operator, assuming the table compares without regard to case, which is the DataTable default. The totals then read one shown of three, one ticked and none changed.

If the user now ticks everything shown, Operator becomes ticked and Admin and Report are untouched. The totals move to two ticked and one changed. Clearing the search brings all three back with Admin and Operator ticked. On save only Operator is among the changes, because it is the only row whose value was written.

The bulk command has two traps. Writing a value equal to the present one still marks a DataRow as modified, so I compare first and write only on a difference. And unticking rows while the ticked-only view is active removes them from the view during the loop, so I copy the shown rows into a list before changing any of them. Without that copy the loop would run over a collection that shrinks beneath it.

Going back to the loaded ticks is a RejectChanges on the role data set, since the comment by GetChanges already names LoadRecord's accepted state as the baseline. It restores hidden rows too, which I think is right for a command that means "as loaded". It is also better than ticking and unticking by hand, because a row changed and then set back by hand stays modified, while a rejected row is unchanged again.

A tick can still be pending in the grid when a filter or command runs. StartUpdateRecord already solves this for saving by ending the cell edit and then the current edit of the bound table. I move that pair into one helper, in the same order, and use it before filtering and before the role commands. The load path does not call it, because a freshly bound grid has nothing pending.

For the totals to be useful they have to follow the click, not the moment the user leaves the row. I commit the cell when it turns dirty, which puts the new value in the row as a proposed value, and recount straight away. The row itself is not committed then, so in the ticked-only view a box unticked by mistake stays in place until the user moves on. The table's RowChanged event triggers another recount at that point. Pressing Escape to cancel a row edit probably raises neither, so the totals could lag until the next change; I accept that for a purely informative label.

The totals are computed from the table, with the shown figure taken from the view. "Changed" compares each Selected value with its original version instead of looking at the row state, so ticking and unticking a role counts as no change. Ticked and changed therefore include roles the filter hides, which is exactly what a user needs to see before saving from a narrowed list.

On the layout, the search box goes 27 pixels below the active box, at 182, with the ticked-only box beside it and the totals at 209. The grid moves from 185 to 231 and shrinks from 300 to 254, so its bottom edge stays at 485. The commands get their own bar under the existing one, leaving the save item and its handler as they are. SystemUserList creates this control with its parameterless constructor and calls StartLoadRecord on it, and both still work as they do now. The roles may not have arrived when the user first types, so the handlers do nothing until they have, and FinishLoadRecord applies whatever is already in the box.

Tests should pin the link between narrowing and saving: tick a role, filter it out of view, save, and check that it is still sent. Others should cover a bulk tick that leaves hidden and already ticked rows unmodified, a bulk untick in the ticked-only view that reaches every shown row, and a revert that leaves no changes behind. Searches containing a quote, a star and a square bracket belong there too, as does a role with an empty description that matches by name.

@@ -5,10 +5,14 @@
  * LoadRecord. On save the boxes are written back into the row, the user is added or updated, only
  * the role rows toggled since loading are sent, and the row is accepted and the control disposed.
  * A Detached row marks a new user throughout.
+ * The grid can be narrowed by a search text and to the ticked roles. That only filters the view of
+ * the role table, so hidden roles keep their ticks and their changes are still saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ApplicationManager.Controls;
@@ -47,6 +51,14 @@
         private MrTextBox txtEmail;
         private MrCheckBox chkActive;
         private MrDataGridView dataGridView1;
+
+        /// <summary>
+        /// Role commands: tick the shown roles, untick them, go back to the loaded ticks.
+        /// </summary>
+        private DXExplorerBar dxExplorerBar2;
+        private MrTextBox txtRoleFilter;
+        private MrCheckBox chkOnlySelected;
+        private MrLabel lblRoleCount;
 
         public SystemUserEdit()
         {
@@ -122,7 +134,13 @@
 
         protected override void FinishLoadRecord()
         {
-            dataGridView1.DataSource = _dsRoles.Tables[0];
+            DataTable roles = _dsRoles.Tables[0];
+            // Bound to the table itself, so the grid follows the RowFilter of its DefaultView.
+            dataGridView1.DataSource = roles;
+            // A committed row can leave the ticked-only view, which changes the totals.
+            roles.RowChanged += new DataRowChangeEventHandler(this.roles_RowChanged);
+            // Whatever was typed while the roles were loading takes effect here.
+            ApplyRoleFilter();
             // A Detached row has not been added to any table yet, which is how a new user is
             // recognized.
             if (Data.RowState == DataRowState.Detached)
@@ -161,11 +179,9 @@
                 _drRow["Password"] = txtPassword.Text;
                 _drRow["Email"] = txtEmail.Text;
                 _drRow["Active"] = chkActive.Checked;
-                // A role box still being edited is written into its row before the changes are read.
-                dataGridView1.EndEdit();
-                // Commits the pending grid row into the DataTable, so the toggle is seen by
-                // GetChanges.
-                BindingContext[_dsRoles.Tables[0]].EndCurrentEdit();
+                // A role box still being edited is written into the table before the changes are
+                // read, so the toggle is seen by GetChanges.
+                CommitRoleEdit();
                 // A thrown validation error skips this call, so nothing reaches the service.
                 base.StartUpdateRecord();
             }
@@ -193,8 +209,9 @@
                     _srvSystemManager.UpdateUser(_drRow["UserId"].ToString(), "32dad90e-081a-42e4-9797-f54ace25d441", "66b9fff0-fb1a-43df-93ed-12dd0616aac9", "d2e986b2-7573-41d7-be7d-df69804ceb78", _drRow["UserName"].ToString(), _drRow["Password"].ToString(), _drRow["Name"].ToString(), _drRow["LastName"].ToString(), _drRow["Picture"], _drRow["Email"].ToString(), Security.UserId, Convert.ToBoolean(_drRow["Active"]));
                 }
 
-                // Null when no role was toggled since LoadRecord accepted its changes, so nothing
-                // more is sent.
+                // Read from the table and not from its filtered view, so changed roles the user has
+                // hidden are included. Null when no role was toggled since LoadRecord accepted its
+                // changes, or all were put back by RejectChanges, so nothing more is sent.
                 DataTable changes = _dsRoles.Tables[0].GetChanges();
                 if (changes == null)
                     return;
@@ -252,8 +269,66 @@
         }
 
         /// <summary>
+        /// The role commands change only the local role table; the service is called on save.
+        /// </summary>
+        private void dxExplorerBar2_SelectedChange(DXExplorerBar _bar, DXExplorerBarItem _item)
+        {
+            // There is nothing to tick until the roles have been fetched.
+            if (_dsRoles == null)
+                return;
+            CommitRoleEdit();
+            switch (_item.Key)
+            {
+                //tick shown roles
+                case "2000":
+                    SetShownRoles(true);
+                    break;
+                //untick shown roles
+                case "2001":
+                    SetShownRoles(false);
+                    break;
+                //back to the loaded ticks, hidden roles included
+                case "2002":
+                    _dsRoles.RejectChanges();
+                    break;
+            }
+            RefreshRoleCount();
+        }
+
+        /// <summary>
+        /// Shared by the search box and the ticked-only box.
+        /// </summary>
+        private void roleFilter_Changed(object sender, EventArgs e)
+        {
+            // Before the roles arrive there is no view to filter; FinishLoadRecord applies it.
+            if (_dsRoles == null)
+                return;
+            CommitRoleEdit();
+            ApplyRoleFilter();
+        }
+
+        /// <summary>
+        /// Writes a tick into its row at once, so the totals follow the click. The row itself stays
+        /// in edit, so an unticked role leaves the ticked-only view only when the user moves on.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with the cell no longer dirty.
+            if (!dataGridView1.IsCurrentCellDirty)
+                return;
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            RefreshRoleCount();
+        }
+
+        private void roles_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshRoleCount();
+        }
+
+        /// <summary>
         /// Adds a right-aligned label at x 3, one pixel lower than its box at x 118, onto mrPanel1;
-        /// callers step top by 27 (20, 47, 74, 101, 128).
+        /// the user fields step top by 27 (20, 47, 74, 101, 128) and the role search sits two steps
+        /// further at 182, below the active box.
         /// </summary>
         private MrTextBox AddField(string name, string label, int top)
         {
@@ -267,6 +342,90 @@
         }
 
         /// <summary>
+        /// Ends the cell edit first and then the row edit, so a pending tick reaches the DataTable.
+        /// </summary>
+        private void CommitRoleEdit()
+        {
+            dataGridView1.EndEdit();
+            BindingContext[_dsRoles.Tables[0]].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the roles whose name or description contains the search text and, if
+        /// asked, to the ticked ones. No search and no tick box gives an empty filter: every role.
+        /// </summary>
+        private void ApplyRoleFilter()
+        {
+            string filter = "";
+            string search = txtRoleFilter.Text.Trim();
+            if (search != "")
+            {
+                string pattern = "'%" + EscapeLike(search) + "%'";
+                filter = "(RoleName LIKE " + pattern + " OR Description LIKE " + pattern + ")";
+            }
+            if (chkOnlySelected.Checked)
+                filter += (filter == "" ? "" : " AND ") + "Selected = true";
+            _dsRoles.Tables[0].DefaultView.RowFilter = filter;
+            RefreshRoleCount();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: "a*b" becomes "a[*]b" and a quote
+        /// is doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every role the grid shows; hidden roles are left alone.
+        /// </summary>
+        private void SetShownRoles(bool selected)
+        {
+            // Copied first, because an unticked role drops out of the ticked-only view at once.
+            List<DataRow> shown = new List<DataRow>();
+            foreach (DataRowView view in _dsRoles.Tables[0].DefaultView)
+                shown.Add(view.Row);
+            foreach (DataRow role in shown)
+            {
+                // Writing an equal value would still mark the row as modified and send it on save.
+                if ((bool)role["Selected"] != selected)
+                    role["Selected"] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many roles are visible, ticked and different from their loaded state. The last
+        /// two count hidden roles too, since those are saved as well.
+        /// </summary>
+        private void RefreshRoleCount()
+        {
+            DataTable table = _dsRoles.Tables[0];
+            int selected = 0;
+            int changed = 0;
+            foreach (DataRow role in table.Rows)
+            {
+                if ((bool)role["Selected"])
+                    selected++;
+                if ((bool)role["Selected"] != (bool)role["Selected", DataRowVersion.Original])
+                    changed++;
+            }
+            lblRoleCount.Text = string.Format("Görünen: {0} / {1}   Seçili: {2}   Değişen: {3}",
+                table.DefaultView.Count, table.Rows.Count, selected, changed);
+        }
+
+        /// <summary>
         /// mrPanel1 is created before the AddField calls, since AddField adds its controls to that
         /// panel.
         /// </summary>
@@ -275,7 +434,10 @@
             this.dxExplorerPanel1 = new DXExplorerPanel();
             this.dxExplorerBar1 = new DXExplorerBar();
             this.mrPanel1 = new MrPanel();
+            this.dxExplorerBar2 = new DXExplorerBar();
             this.chkActive = new MrCheckBox();
+            this.chkOnlySelected = new MrCheckBox();
+            this.lblRoleCount = new MrLabel();
             this.dataGridView1 = new MrDataGridView();
             this.SuspendLayout();
             this.dxExplorerPanel1.Controls.Add(this.dxExplorerBar1);
@@ -287,6 +449,15 @@
             this.dxExplorerBar1.Size = new Size(178, 80);
             this.dxExplorerBar1.Text = "İşlemler";
             this.dxExplorerBar1.SelectedChange += new DXExplorerHandler(this.dxExplorerBar1_SelectedChange);
+            this.dxExplorerPanel1.Controls.Add(this.dxExplorerBar2);
+            this.dxExplorerBar2.Items.Add(new DXExplorerBarItem { Key = "2000", Text = "Görünenleri Seç" });
+            this.dxExplorerBar2.Items.Add(new DXExplorerBarItem { Key = "2001", Text = "Görünenleri Kaldır" });
+            this.dxExplorerBar2.Items.Add(new DXExplorerBarItem { Key = "2002", Text = "Seçimleri Geri Al" });
+            this.dxExplorerBar2.Location = new Point(10, 110);
+            this.dxExplorerBar2.Name = "dxExplorerBar2";
+            this.dxExplorerBar2.Size = new Size(178, 125);
+            this.dxExplorerBar2.Text = "Roller";
+            this.dxExplorerBar2.SelectedChange += new DXExplorerHandler(this.dxExplorerBar2_SelectedChange);
             this.mrPanel1.Font = new Font("Verdana", 8.25F);
             this.mrPanel1.Name = "mrPanel1";
             this.txtName = AddField("txtName", "Adı", 20);
@@ -299,6 +470,17 @@
             this.chkActive.Location = new Point(118, 155);
             this.chkActive.Name = "chkActive";
             this.chkActive.Text = "Aktif";
+            this.chkOnlySelected.ForeColor = Color.White;
+            this.chkOnlySelected.Location = new Point(430, 182);
+            this.chkOnlySelected.Name = "chkOnlySelected";
+            this.chkOnlySelected.Size = new Size(180, 21);
+            this.chkOnlySelected.Text = "Sadece Seçili Roller";
+            this.chkOnlySelected.CheckedChanged += new EventHandler(this.roleFilter_Changed);
+            this.lblRoleCount.ForeColor = Color.White;
+            this.lblRoleCount.Location = new Point(118, 209);
+            this.lblRoleCount.Name = "lblRoleCount";
+            this.lblRoleCount.Size = new Size(600, 18);
+            this.lblRoleCount.TextAlign = ContentAlignment.MiddleLeft;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -307,10 +489,16 @@
                 new DataGridViewCheckBoxColumn { Name = "Selected", DataPropertyName = "Selected", HeaderText = "Seç", Width = 50, AutoSizeMode = DataGridViewAutoSizeColumnMode.None },
                 new DataGridViewTextBoxColumn { Name = "RoleName", DataPropertyName = "RoleName", HeaderText = "Kullanıcı Rolü", ReadOnly = true },
                 new DataGridViewTextBoxColumn { Name = "Description", DataPropertyName = "Description", HeaderText = "Açıklama", ReadOnly = true }});
-            this.dataGridView1.Location = new Point(118, 185);
+            this.dataGridView1.Location = new Point(118, 231);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new Size(600, 300);
+            this.dataGridView1.Size = new Size(600, 254);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             this.mrPanel1.Controls.Add(this.chkActive);
+            // Added after the active box and before the grid, so the tab order follows the screen.
+            this.txtRoleFilter = AddField("txtRoleFilter", "Rol Ara", 182);
+            this.txtRoleFilter.TextChanged += new EventHandler(this.roleFilter_Changed);
+            this.mrPanel1.Controls.Add(this.chkOnlySelected);
+            this.mrPanel1.Controls.Add(this.lblRoleCount);
             this.mrPanel1.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.dxExplorerPanel1);
             this.Controls.Add(this.mrPanel1);
